When a project holds many checkboxes without font, line or fill styles, the conversion gives each of them its own newly made set. The object pool fills with styles that differ only in their id, and changing the look afterwards means editing every one. It should be possible to ask the checkbox converter to let checkboxes share the styles it adds, as long as a transparent checkbox never ends up on the same line or fill style as an opaque one. This has to be opt-in: converters created as they are today must produce exactly the same document.

The converter fills in styles that a checkbox lacks. For each of the three classes it takes a start id from JVPlatformMgr.GetObjectStartID, probes upward until no top-level Object carries that id, and uses the result for a new style. The probe always steps past styles made for earlier checkboxes, so every checkbox with a gap ends up with a style of its own. Nothing in these blocks asks whether a suitable style was already made a moment ago.

Suppose the start id for CFontStyle is 5000 and the pool has no object there. Two checkboxes both lack a font style. The first probe finds 5000 free and uses it. The second finds 5000 taken, moves to 5001 and uses that. Forty checkboxes lacking all three styles give 120 new objects where three would do, if all forty agree on transparency.

Per the header comment, the new objects come from filled templates, and the only thing copied in from the checkbox is its explicit transparency, which goes into the line and fill styles. So two styles of the same class made in one run should differ only by id and, for line and fill, by that flag. That gives me the rule for when sharing is safe: same class and same transparency. A font style gets no transparency, so its key always carries false, and all checkboxes can use one font style whatever their own setting is.

I make sharing a third constructor parameter that defaults to false. The project converter constructs this class with the initial data and the platform and then calls Convert, so that call still compiles and still gets one style per checkbox. Making sharing the default would be tempting for pool size, but it changes converted documents, and somebody who later restyles one checkbox would probably restyle others along with it. That choice belongs to the caller.

I consider searching the pool for any existing style of the right class and pointing the checkbox at it. I reject that, because a style already in the project may carry colours or fonts somebody set on purpose, and attaching a checkbox to it would alter its look in ways this converter cannot judge. Only styles made during the current run are known to be plain template copies, so only those are candidates. For that reason I remember ids as they are allocated and never scan the document for lookalikes.

The memory is a dictionary from class name and transparency to id, created next to the changes flag. Keeping it local to the run matters: if it lived in a field and Convert ran twice on one instance, ids from the first run could be handed out after the document had moved on. A local starts empty each time. I key on the class name as a string rather than on ObjectType, since the same class names are plain text in the document and the key needs nothing more.

Allocation and remembering belong together, so one helper does both. AllocateStyleID takes the start id, probes as the three blocks do today, records the result under the key and returns it. If I kept three copies of the probe, each would need its own recording step, and forgetting one would quietly turn sharing off for that class. The probe result is unchanged: it returns the start id if that is free, and otherwise the first free id above it.

The second helper, ReferenceAddedStyle, answers whether an earlier style can serve. With sharing off it returns false at once, so each block goes on to allocate just as it does now. With sharing on and a match in the dictionary, it appends an Object element with that JVS-ID to the checkbox's own container and returns true, and the block that would make a new style is skipped. It is only consulted when the matching found flag is false, so a checkbox that already has a style of that class gains no second reference.

I call it in the condition of each block rather than in one pass ahead of them. That keeps the references within a checkbox in font, line, fill order even when one is reused and another is new. If the first checkbox lacks only a line style and the second lacks font and line, an upfront pass would put the second one's line reference before its font reference. Nothing may depend on that order, but keeping it costs nothing.

Saving needs a look, because a reused style does not set changes. It does not have to: a dictionary entry exists only if an earlier block in the same run allocated an id, and that block sets changes to true just before allocating. So any run that adds a shared reference has the flag set already. I note this on the helper, since it is not obvious from the condition alone.

With the same start id of 5000 and sharing on, the first checkbox still gets 5000, and the second finds the font key and receives a reference to 5000 as well, so 5001 is never used. If the first is explicitly transparent and the second is not, their line keys differ, so two line styles are made, and likewise two fill styles. Whatever the number of checkboxes, a run then adds at most five styles: one font, two line, two fill. The header comment describes one style per gap, so it has to mention the sharing case.

Tests should pin both modes. Without the new argument, two bare checkboxes must still give two styles per class with consecutive ids when the range is free. With it, two bare checkboxes must give one per class, with both referencing the same ids. A transparent and an opaque checkbox must share the font id but not the line or fill ids. A checkbox that already references its own font style must keep only that one, and a font style that was in the pool beforehand but is not referenced must not be picked up.

@@ -6,6 +6,9 @@
  * exist. Then it allocates free ids starting from the platform's start id for each class, appends
  * the filled template, and copies an explicit checkbox transparency into the new line and fill
  * styles. The document is saved once, after all checkboxes, if anything was added.
+ * If the converter is created with style sharing, a checkbox that lacks a style references the
+ * one added earlier in the same run for that class and transparency, and a new style is added
+ * only when there is none yet.
  */
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Contracts.Enum;
@@ -16,6 +19,7 @@
 using Solnolia.JVERProjectConverterDotNet.Resources;
 using Solnolia.JVERProjectConverterDotNet.Singletons;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Solnolia.JVERProjectConverterDotNet.XMLConverter
@@ -23,8 +27,15 @@
     // ReSharper disable once InconsistentNaming
     internal class JVCheckboxConverter : CJVBaseConverter
     {
-        public JVCheckboxConverter(SJVConverterInitialData intitialData, PlatformType platform) : base(intitialData, JVConversionItem.ObjectPool, platform)
-        {
+        private readonly bool _shareAddedStyles;
+
+        /// <summary>
+        /// With shareAddedStyles set, checkboxes of equal transparency reference the same added
+        /// styles. Otherwise each checkbox gets its own style for every one that is missing.
+        /// </summary>
+        public JVCheckboxConverter(SJVConverterInitialData intitialData, PlatformType platform, bool shareAddedStyles = false) : base(intitialData, JVConversionItem.ObjectPool, platform)
+        {
+            _shareAddedStyles = shareAddedStyles;
         }
 
         /// <summary>
@@ -48,6 +59,9 @@
             }
 
             bool changes = false;
+
+            // Ids of the styles added in this run, by class name and transparency.
+            var addedStyles = new Dictionary<(string, bool), uint>();
 
             XmlNodeList objNodes = Document.DocumentElement.SelectNodes("Objects/Object[@Class='CCheckBox']");
             if (objNodes is not {Count: > 0})
@@ -116,19 +130,12 @@
                 }
 
                 // add missing objects
-                if (!flFoundFontStyle)
+                // A font style takes no transparency from the checkbox, so its key is always false.
+                (string, bool) fontKey = ("CFontStyle", false);
+                if (!flFoundFontStyle && !ReferenceAddedStyle(xNodeObjects, addedStyles, fontKey))
                 {
                     changes = true;
-                    // Finds a free id by probing upward from the platform start id. For example,
-                    // if the start id is S and both S and S+1 are taken, S+2 is used. Styles added
-                    // for earlier checkboxes sit in the root Objects and are probed too, so each
-                    // checkbox gets distinct ids.
-                    uint nPad = JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CFontStyle);
-                    XmlNode checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{nPad}']");
-                    while (checkNode != null)
-                    {
-                        checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{++nPad}']");
-                    }
+                    uint nPad = AllocateStyleID(JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CFontStyle), addedStyles, fontKey);
 
                     XmlNode xObjects = Document.DocumentElement.SelectSingleNode("Objects");
                     XmlDocumentFragment xDocumentFragment = Document.CreateDocumentFragment();
@@ -145,15 +152,11 @@
                     xNodeObjects?.AppendChild(xObject);
                 }
 
-                if (!flFoundLineStyle)
+                (string, bool) lineKey = ("CLineStyle", explicitTransparency);
+                if (!flFoundLineStyle && !ReferenceAddedStyle(xNodeObjects, addedStyles, lineKey))
                 {
                     changes = true;
-                    uint nPad = JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CLineStyle);
-                    XmlNode checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{nPad}']");
-                    while (checkNode != null)
-                    {
-                        checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{++nPad}']");
-                    }
+                    uint nPad = AllocateStyleID(JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CLineStyle), addedStyles, lineKey);
 
                     XmlNode xObjects = Document.DocumentElement.SelectSingleNode("Objects")!;
                     XmlDocumentFragment xDocumentFragment = Document.CreateDocumentFragment();
@@ -176,15 +179,11 @@
                     xNodeObjects.AppendChild(xObject);
                 }
 
-                if (!flFoundFillStyle)
+                (string, bool) fillKey = ("CFillStyle", explicitTransparency);
+                if (!flFoundFillStyle && !ReferenceAddedStyle(xNodeObjects, addedStyles, fillKey))
                 {
                     changes = true;
-                    uint nPad = JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CFillStyle);
-                    XmlNode checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{nPad}']");
-                    while (checkNode != null)
-                    {
-                        checkNode = Document.DocumentElement.SelectSingleNode($"Objects/Object[@JVS-ID='{++nPad}']");
-                    }
+                    uint nPad = AllocateStyleID(JVPlatformMgr.GetObjectStartID(Platform, ObjectType.CFillStyle), addedStyles, fillKey);
 
                     XmlNode xObjects = Document.DocumentElement.SelectSingleNode("Objects")!;
                     XmlDocumentFragment xDocumentFragment = Document.CreateDocumentFragment();
@@ -222,6 +221,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a free id by probing upward from the start id and remembers it under the key. For
+        /// example, if the start id is S and both S and S+1 are taken, S+2 is used. Styles added
+        /// earlier sit in the root Objects and are probed too, so no id is given out twice.
+        /// </summary>
+        private uint AllocateStyleID(uint startID, Dictionary<(string, bool), uint> addedStyles, (string, bool) styleKey)
+        {
+            uint nPad = startID;
+            while (Document.DocumentElement!.SelectSingleNode($"Objects/Object[@JVS-ID='{nPad}']") != null)
+            {
+                nPad++;
+            }
+
+            addedStyles[styleKey] = nPad;
+            return nPad;
+        }
+
+        /// <summary>
+        /// Adds a reference to a style added earlier in this run. Returns false when sharing is off
+        /// or no such style exists yet. The document is already marked as changed by the checkbox
+        /// for which the style was added.
+        /// </summary>
+        private bool ReferenceAddedStyle(XmlNode xNodeObjects, Dictionary<(string, bool), uint> addedStyles, (string, bool) styleKey)
+        {
+            if (!_shareAddedStyles || !addedStyles.TryGetValue(styleKey, out uint styleID))
+            {
+                return false;
+            }
+
+            XmlElement xObject = Document.CreateElement("Object");
+            xObject.SetAttribute("JVS-ID", styleID.ToString());
+            xNodeObjects.AppendChild(xObject);
+            return true;
+        }
+
         protected override void ResolveLinkedItems()
         {
             // no linkage for this converter
